The Dashboard and Hardware tab tests check each tab on its own and only for some hosts. Nothing checks the third sample host (.30, PRINTER01) on Totals by Asset or Hardware. Nothing checks that the tabs agree with each other. A tab could drop a host, or count a finding twice, or lose one when switching to the DOD scale, and every test would still pass.

The tests should cover every sample host and check that the tabs agree:
- Totals and Totals by Asset should add up to the same counts.
- Scan Information, Totals by Asset and Hardware should report the same hosts.

The Scan Status test should also clean up its shared tables even when one of its assertions fails.

Each test shows one user control on a form, reads the DataTable behind its grid, and compares a few cells with the sample scan. The sample is one scan of three hosts:
- .10 has Critical 1, Medium 1 and Information 4, so 6 findings.
- .20 has High 1, Low 1 and Information 2, so 4.
- .30 has Medium 1 and Information 1, so 2.

The coverage is uneven. `TotalsByAsset_CountsPerHostAndSeverity_FeedsTheReport` counts three rows and checks .10 and .20 closely, but never looks at .30. `Hardware_OneRowPerHostFromItsTags_FeedsTheReport` counts three rows and checks .10 only. A tab that emitted .10 and .20 plus a third row with the wrong address would pass both tests. So would a tab that swapped .30's counts.

The second gap is that no test relates one tab to another. The Totals tab and the Totals by Asset tab describe the same findings in two shapes: one row per severity, and one row per host with a column per severity. They must agree. Summing each severity column over the hosts has to give that severity's row on Totals. Each host's Total has to be the sum of its five severity columns.

Today a bug in either tab's aggregation would only be caught if it changed the exact cells already asserted. A double-counted Information finding on .30, for instance, is not covered. Scan Information's Hosts count, Totals by Asset's rows and the Hardware table all claim to list the scanned hosts. Nothing checks that they list the same number of them, or the same addresses.

I start with a few shared facts of the sample, kept next to the existing helpers:
- The five Nessus severities in Totals order.
- The three host addresses in ascending order.
- The total number of findings, 12, which is 6 + 4 + 2.

Several new assertions need these. Keeping them in one place means a change to the sample touches one spot. I leave the existing literal arrays in the older assertions alone; they read well and they stay as strict as before.

On the Totals tab I add a check that the Total column sums to 12. Under the present lines nothing asserts this. The per-row array { 1, 1, 2, 1, 7 } already implies it, so on the Nessus scale the new check mostly documents the invariant.

It matters more on the DOD scale. There 57608, a Medium with STIG CAT I, moves into High, and the rows become { 1, 2, 1, 1, 7 }. The sum is still 1 + 2 + 1 + 1 + 7 = 12. Re-scaling should move findings between rows and never drop or duplicate one, and the sum states that directly.

On Totals by Asset I add two things:
- A check that the Host IP column, sorted, equals the three sample addresses. This catches a missing host and a duplicated one, which a bare row count of 3 cannot tell apart from a correct table.
- A check of the .30 row.

For .30 the counts are { 0, 0, 1, 0, 1, 2 }: one Medium, one Information, Total 2. They are compared as boxed objects the same way as the other two hosts, so an int column stays required. For the Hostname I expect PRINTER01, read the way .10's reads web01.example.com. That follows from how the sample describes the host, but it is the one new value I still have to confirm against the sample file itself.

On Hardware I add the same address check against the static `_dthardware` table. The existing `Assert.Same(DataTables._dthardware, grid.DataSource)` already establishes that those rows are the grid's rows. I do not assert .30's OS or MAC there, since the sample's summary says nothing about them.

Two new tests carry the cross-tab checks. The first shows ucTotals and ucTotalsByAsset on the same form and checks three things:
- Every asset row's Total equals the sum of its five severities.
- For each severity, the Totals row equals the column sum over the hosts.
- The assets' Totals add up to 12.

With the sample the column sums are:
- Critical 1 + 0 + 0 = 1
- High 0 + 1 + 0 = 1
- Medium 1 + 0 + 1 = 2
- Low 0 + 1 + 0 = 1
- Information 4 + 2 + 1 = 7

These match the Totals rows. The row sums are 6, 4 and 2.

The second test shows Scan Information, Totals by Asset and Hardware together. It asserts that Hosts, the asset row count and the hardware row count all equal the number of sample addresses. It also asserts that each address appears exactly once in each of the two tables.

I considered comparing Hostname across the two tables too. The .20 host has no name in the sample, and one tab may hold an empty string where the other holds DBNull. Asserting equality there would pin an incidental representation rather than behaviour, so I leave it out.

Putting several tabs on one form relies on how WinForms raises Load. Adding a UserControl to a form that is already shown and visible creates its handle at once, and that raises Load much as the first `form.Show()` does. The existing `Show` helper calls `form.Show()`, which does nothing on a visible form, and then `Application.DoEvents()`. So calling it twice on the same form should fill both grids.

The controls are all docked to fill and overlap, but only their DataTables are read, so the overlap does not matter. Each grid is found by searching from its own tab, so one tab's grid is never mistaken for another's. Dispose still disposes the form and every control on it, and still resets the shared tables. The `Assert.Same` checks on `ucGenerateReports` stay in the single-tab tests, where only one tab could have set the static.

The Scan Status test has a separate weakness. It adds rows to the static `_dthosts` and `_dtdescriptions` tables and empties them only at the end of the method. If any assertion before that fails, the mapping of .20 to linux01 survives into whatever test of the DataTables collection runs next. Dispose does not clear these two tables; the existing comment says so.

I wrap everything after the two `create` calls in try/finally, so the tables are emptied whether the assertions pass or not. I keep the clean-up in the test rather than moving it into Dispose. The tables are only guaranteed to exist once the test has created them, and every other test would otherwise pay for this one's set-up.

Inside that test I also check the mapping's reach. The grid's distinct HostIP values should be the three sample addresses, since the tab probably shows a row per host. No row other than .20's should show linux01 or Build server. A lookup that matched too loosely, or that applied the last mapping to every host, would fail this. The present test only looks at the .20 row, so it misses both.

No test is loosened: every existing assertion keeps its values and its strictness. The constants only name values that already appear in the comments. The class summary gains a sentence saying that some tests place several tabs on one form, because "each tab is shown on a form" no longer describes every test exactly.

@@ -21,7 +21,8 @@
 /// The Dashboard's Totals, Scan Information and Totals by Asset tabs and the Reports > Hardware
 /// tab on Data/sample.nessus: one scan of three hosts, .10 web01.example.com (credentialed;
 /// Critical 1, Medium 1, Information 4), .20 (High 1, Low 1, Information 2) and .30 PRINTER01
-/// (Medium 1, Information 1). Each tab is shown on a form as Form1 places it.
+/// (Medium 1, Information 1). Each tab is shown on a form as Form1 places it; the cross-checks
+/// place two or three tabs on the same form and check that they agree about the one scan.
 /// </summary>
 [Collection("DataTables")]
 public class DashboardTabsTests : IDisposable
@@ -70,6 +71,15 @@
     /// </summary>
     private static DataTable Table(UltraGrid grid) => (DataTable)grid.DataSource;
 
+    /// <summary>The Nessus severities in the order the Totals tab lists them.</summary>
+    private static readonly string[] Severities = { "Critical", "High", "Medium", "Low", "Information" };
+
+    /// <summary>The addresses of the sample's three hosts, in ascending order.</summary>
+    private static readonly string[] SampleHosts = { "192.168.1.10", "192.168.1.20", "192.168.1.30" };
+
+    /// <summary>All findings in the sample: 6 on .10, 4 on .20 and 2 on .30.</summary>
+    private const int SampleFindings = 12;
+
     [Fact]
     public void Totals_CountFindingsPerNessusSeverity()
     {
@@ -78,6 +88,8 @@
         Assert.Equal(new[] { "Critical", "High", "Medium", "Low", "Information" }, totals.AsEnumerable().Select(r => r.Field<string>("Nessus Severity")));
         // Medium 2 is web01 plus PRINTER01; Information 7 is 4 + 2 + 1.
         Assert.Equal(new[] { 1, 1, 2, 1, 7 }, totals.AsEnumerable().Select(r => r.Field<int>("Total")));
+        // Every finding lands in exactly one row.
+        Assert.Equal(SampleFindings, totals.AsEnumerable().Sum(r => r.Field<int>("Total")));
     }
 
     [Fact]
@@ -92,6 +104,9 @@
         Assert.Equal(new[] { "Very High", "High", "Moderate", "Low", "Information" }, totals.AsEnumerable().Select(r => r.Field<string>("DOD Severity")));
         // 57608, Medium with STIG CAT I, counts as High.
         Assert.Equal(new[] { 1, 2, 1, 1, 7 }, totals.AsEnumerable().Select(r => r.Field<int>("Total")));
+        // Moving 57608 up a row loses no finding and counts none twice: the rows still add up to
+        // the sample's total.
+        Assert.Equal(SampleFindings, totals.AsEnumerable().Sum(r => r.Field<int>("Total")));
     }
 
     [Fact]
@@ -103,22 +118,37 @@
         // to the loaded data.
         DataTables.createDThosts();
         DataTables.createDTdescriptions();
-        DataTables._dthosts.Rows.Add("linux01", "192.168.1.20");
-        DataTables._dtdescriptions.Rows.Add("linux01", "Build server");
-        DataTablesLoad.Update_NessusData_Hosts();          // as the Hostname and Description tabs apply them
-        DataTablesLoad.Update_NessusData_Descriptions();
-        // The hide and show stand for the user coming back to the tab; the grid is read only after
-        // that.
-        tab.Visible = false;
-        tab.Visible = true;
-        Application.DoEvents();
-
-        UltraGridRow linux = grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["HostIP"].Text == "192.168.1.20");
-        Assert.Equal("linux01", linux.Cells["Host"].Text);
-        Assert.Equal("Build server", linux.Cells["Host Description"].Text);
-        // These two static tables are not reset by Dispose, so the test empties them itself.
-        DataTables._dthosts.Clear();
-        DataTables._dtdescriptions.Clear();
+        try
+        {
+            DataTables._dthosts.Rows.Add("linux01", "192.168.1.20");
+            DataTables._dtdescriptions.Rows.Add("linux01", "Build server");
+            DataTablesLoad.Update_NessusData_Hosts();          // as the Hostname and Description tabs apply them
+            DataTablesLoad.Update_NessusData_Descriptions();
+            // The hide and show stand for the user coming back to the tab; the grid is read only after
+            // that.
+            tab.Visible = false;
+            tab.Visible = true;
+            Application.DoEvents();
+
+            UltraGridRow linux = grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["HostIP"].Text == "192.168.1.20");
+            Assert.Equal("linux01", linux.Cells["Host"].Text);
+            Assert.Equal("Build server", linux.Cells["Host Description"].Text);
+            // The tab still shows every host of the sample after the mapping is applied.
+            Assert.Equal(SampleHosts, grid.Rows.Cast<UltraGridRow>().Select(r => r.Cells["HostIP"].Text).Distinct().OrderBy(ip => ip));
+            // The mapping names .20 alone: no other host takes its hostname or description.
+            Assert.All(grid.Rows.Cast<UltraGridRow>().Where(r => r.Cells["HostIP"].Text != "192.168.1.20"), r =>
+            {
+                Assert.NotEqual("linux01", r.Cells["Host"].Text);
+                Assert.NotEqual("Build server", r.Cells["Host Description"].Text);
+            });
+        }
+        finally
+        {
+            // These two static tables are not reset by Dispose, so the test empties them itself,
+            // even when an assertion above fails.
+            DataTables._dthosts.Clear();
+            DataTables._dtdescriptions.Clear();
+        }
     }
 
     [Fact]
@@ -152,6 +182,12 @@
         Assert.Equal(new object[] { 1, 0, 1, 0, 4, 6 }, new[] { "Critical", "High", "Medium", "Low", "Information", "Total" }.Select(c => web[c]));
         DataRow linux = assets.Select("[Host IP] = '192.168.1.20'").Single();
         Assert.Equal(new object[] { 0, 1, 0, 1, 2, 4 }, new[] { "Critical", "High", "Medium", "Low", "Information", "Total" }.Select(c => linux[c]));
+        // Each sample host appears exactly once: three rows alone would not rule out a duplicate.
+        Assert.Equal(SampleHosts, assets.AsEnumerable().Select(r => r.Field<string>("Host IP")).OrderBy(ip => ip));
+        DataRow printer = assets.Select("[Host IP] = '192.168.1.30'").Single();
+        Assert.Equal("PRINTER01", printer["Hostname"]);
+        // Total 2 is the one Medium plus the one Information finding.
+        Assert.Equal(new object[] { 0, 0, 1, 0, 1, 2 }, new[] { "Critical", "High", "Medium", "Low", "Information", "Total" }.Select(c => printer[c]));
         Assert.Same(grid, ucGenerateReports.UgOverview);
     }
 
@@ -169,6 +205,8 @@
         Assert.Equal("Microsoft Windows Server 2019 Standard", web["OS"]);
         Assert.Equal("00:50:56:AA:BB:01", web["MAC Address"]);
         Assert.Equal("web01.example.com", web["DNS Name"]);
+        // One row per sample host, none missing and none repeated.
+        Assert.Equal(SampleHosts, DataTables._dthardware.AsEnumerable().Select(r => r.Field<string>("HostIP")).OrderBy(ip => ip));
         Assert.Same(grid, ucGenerateReports.UgHardware);
     }
 
@@ -188,4 +226,42 @@
         // than kept.
         Assert.Empty(DataTables._dthardware.Rows);
     }
+
+    [Fact]
+    public void TotalsByAsset_AddsUpToTheTotalsTab()
+    {
+        // Both tabs go on the same form; each grid is searched for within its own tab.
+        DataTable totals = Table(Show(new ucTotals(), "ucTotals1"));
+        DataTable assets = Table(Show(new ucTotalsByAsset(), "ucTotalsByAsset1"));
+
+        // Each host's Total is the sum of its five severity columns: 6, 4 and 2 for the sample.
+        Assert.All(assets.AsEnumerable(), r => Assert.Equal(r.Field<int>("Total"), Severities.Sum(c => r.Field<int>(c))));
+        // Summing a severity over the hosts gives that severity's row on the Totals tab, so the
+        // two tabs never disagree about a count.
+        foreach (string severity in Severities)
+        {
+            int onTotals = totals.AsEnumerable().Single(r => r.Field<string>("Nessus Severity") == severity).Field<int>("Total");
+            Assert.Equal(onTotals, assets.AsEnumerable().Sum(r => r.Field<int>(severity)));
+        }
+        Assert.Equal(SampleFindings, assets.AsEnumerable().Sum(r => r.Field<int>("Total")));
+    }
+
+    [Fact]
+    public void Hosts_AgreeAcrossScanInformationTotalsByAssetAndHardware()
+    {
+        DataRow scan = Table(Show(new ucScanInformation(), "ucScanInformation1")).AsEnumerable().Single();
+        DataTable assets = Table(Show(new ucTotalsByAsset(), "ucTotalsByAsset1"));
+        Show(new uchardware(), "uchardware1");
+
+        // The scan's host count, the per-host totals and the hardware list all describe the same
+        // three hosts.
+        Assert.Equal(SampleHosts.Length, scan["Hosts"]);
+        Assert.Equal(SampleHosts.Length, assets.Rows.Count);
+        Assert.Equal(SampleHosts.Length, DataTables._dthardware.Rows.Count);
+        foreach (string ip in SampleHosts)
+        {
+            Assert.Single(assets.Select($"[Host IP] = '{ip}'"));
+            Assert.Single(DataTables._dthardware.Select($"HostIP = '{ip}'"));
+        }
+    }
 }
